Each terminal's log goes to one file per suffix per day, and that file grows without any bound. A busy terminal with a verbose trace level can produce a single daily file that is awkward to open, copy or attach to a support case. Age-based pruning does not help, because it only removes whole days. I want an optional size limit on the logging singleton. Once a day's file reaches the limit, writing continues in numbered files for the same day. Each of those files starts with the usual configuration header. When no limit is set, behaviour stays exactly as it is today.

Today WriteToFile builds one file name per message. It combines the control's LogFilePath, or the DefaultValues path, with the separator and the output of GetBaxiLogFileName, which gives prefix + suffix + "_YYYY_MM_DD.log". Under _lockThis it calls CheckAndCreateLogFiles and then appends the formatted line with a StreamWriter. Every message for a given suffix on a given day therefore lands in one file. Nothing ever looks at the size of that file. The only way logs shrink is DeleteObsoleteLogs, and that works on whole files by last write time. A day's file can be as large as the traffic makes it.

The setting belongs on the writer itself, not on the control. The size check happens where the file name is resolved, and that resolution lives entirely in this class. BaxiCtrl also carries configuration that other code loads and prints, and I do not want to extend that format for this. I will add a MaxLogFileSizeBytes property on the singleton, so callers can write FileWriter.Instance.MaxLogFileSizeBytes = ... The property is backed by a long that is read and written through Interlocked.Read and Interlocked.Exchange. The writer task reads it while other threads may set it, and a plain long is not guaranteed to be read atomically on 32-bit runtimes. Zero or a negative value means off, and zero is the default, so nothing changes for existing callers. Every line under uses keeps compiling and behaving as before.

I need a floor for the limit. CheckAndCreateLogFiles writes GetHeader's dump, roughly sixty formatted lines, into every new file. For the Appl suffix on Windows it also writes the system information text. If the limit were a few hundred bytes, every new part would be over the limit as soon as its header was written. Each message would then open a fresh part with a fresh header, which is worse than no limit at all. The setter therefore raises any positive value below 64 KiB to 64 KiB. That is probably well above the header size. It is documented on the property, so the clamp does not surprise anyone.

For naming, part 0 stays the existing daily name, so a day that never reaches the limit produces exactly the file it produces today. Part n inserts "_n" before the extension. With prefix "baxi" and suffix Appl that gives baxiAppl_2024_03_05.log, then baxiAppl_2024_03_05_1.log, _2, and so on. A small helper does this with Path.GetExtension. The daily name always ends in ".log", so stripping the extension and adding it back is safe on either separator.

The rolled files keep the ".log" extension on purpose. DeleteObsoleteLogs selects files with the "*.log" pattern and the last write time, so the numbered parts age out exactly like the base file without any change to pruning. I only extend that method's comment to say that the parts are covered.

The resolution itself goes into a new private method, GetRolledLogFileName, which takes the base name that WriteToFile already computes. If the limit is off it returns the base name untouched. Otherwise it starts at the last part used for that base name and moves forward while the candidate exists and its FileInfo.Length is at or above the limit. The limit is a threshold for moving on, not a hard cap. The check happens before the append, so a part can end up at most one line over the limit. I prefer that to splitting a line across files.

I considered probing from part 0 on every message, but that means one File.Exists and one FileInfo per existing part for every log line. After a few parts that adds up on a hot path that already opens and closes the file each time. I will instead keep a Dictionary<string, int> from base name to current part. It is touched only inside _lockThis, which WriteToFile already holds around the check-create-append step, so a plain Dictionary is enough. The base name includes the date, so the map would gain entries day after day. Once it holds 64 names and a new name arrives, I clear it. The cache is only a starting point: after a clear, probing begins at part 0 again and still walks forward over full parts to the right file, so correctness does not depend on it.

Calling the resolver inside the same lock matters for a second reason. Between the size check and the append, no other write of this writer can grow the file. The parts therefore fill in order, and the choice of part and the write happen as one step, the same way the existing comment describes for File.Exists and creation.

In WriteToFile the lock body gains one line that computes targetFileName from fileName. CheckAndCreateLogFiles and the StreamWriter then use targetFileName instead of fileName. Because CheckAndCreateLogFiles sees the part name, a new part is created by the same code path as a new day's file. It gets the configuration header, and the Appl system-information block when the suffix is Appl, and it triggers DeleteObsoleteLogs for the control. That makes the comment on CheckAndCreateLogFiles, which says pruning runs about once per suffix per day, incomplete. I will change it to say pruning also runs once for each further part the limit starts. I will also update the comment above the call, the summary of WriteToFile and the file's top comment so they mention the parts.

Here is a worked example. Say the limit is 1048576 and baxiAppl_2024_03_05.log already holds 1048600 bytes. Under the present lines, the next Appl message for that terminal is appended to baxiAppl_2024_03_05.log, which grows to a bit over 1048600 bytes. Under the new lines, the resolver sees part 0 at or above the limit and moves to baxiAppl_2024_03_05_1.log, which does not exist yet. CheckAndCreateLogFiles creates it and writes the header, the message line follows, and the cache records part 1. Later messages go straight to part 1 until it reaches 1048576 bytes in turn. With the limit left at 0, the same message goes to baxiAppl_2024_03_05.log exactly as before.

A second example concerns the clamp. Setting MaxLogFileSizeBytes to 1000 stores 65536 and getting it back returns 65536. Setting it to -5 stores -5, which reads as off, so -5 behaves like 0.

A few edge cases remain. If the limit is raised during a day, the cached part may already be past parts that are now under the new limit. Writing continues in the cached part rather than going back, which keeps the parts in time order. If the limit is switched off, the resolver returns the base name again and later lines go back to part 0. I accept that because turning the option off is an explicit choice. If FileInfo throws, for example on a malformed path, the resolver prints the exception to the console, as CheckAndCreateLogFiles does, and returns the current candidate. The message then still gets its chance to be written instead of being dropped by the outer catch.

A test should pin down several things. With the limit at 0, file names are unchanged. A file at or above the limit sends the next line to "_1" with a header at its top, and a file just below the limit still receives the line. The setter raises 1000 to 65536 and leaves negative values alone. Clearing the cache, for instance by writing to more than 64 base names, still lands the next line in the highest non-full part. Numbered parts older than LogAutoDeleteDays are deleted along with the base files.

@@ -6,7 +6,8 @@
  * prefix, or from DefaultValues when no control matches. AddOrUpdateBaxiInstance,
  * UpdateBaxiInstance and RemoveBaxiInstance fill and change that registry. Creating a new file
  * writes a configuration header into it and deletes .log files older than the control's
- * LogAutoDeleteDays.
+ * LogAutoDeleteDays. When MaxLogFileSizeBytes is set above zero, a day's file that has reached
+ * that size is continued in numbered parts, and each part starts with its own header.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,6 +55,36 @@
         /// while its loop runs. StartWriting reads it to avoid starting a second writer task.
         /// </summary>
         private bool _isWriting;
+        /// <summary>
+        /// Smallest positive size limit accepted by MaxLogFileSizeBytes. Every new part starts with
+        /// the configuration header, so a smaller limit would start a new part for every message.
+        /// </summary>
+        private const long MinLogFileSizeBytes = 65536;
+        /// <summary>
+        /// Backing value of MaxLogFileSizeBytes. Zero or a negative value turns rollover off.
+        /// </summary>
+        private long _maxLogFileSizeBytes;
+        /// <summary>
+        /// Last part number used for each daily base file name, so WriteToFile does not probe every
+        /// part again for each message. Read and written only under _lockThis.
+        /// </summary>
+        private readonly Dictionary<string, int> _currentLogFileParts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Size in bytes at which a day's log file is continued in a numbered part. Example: with
+        /// 1048576, once baxiAppl_YYYY_MM_DD.log holds at least that many bytes, new lines go to
+        /// baxiAppl_YYYY_MM_DD_1.log, then _2 and so on. Zero or a negative value, the default,
+        /// keeps one file per suffix and day. Positive values below 65536 are raised to 65536.
+        /// </summary>
+        public long MaxLogFileSizeBytes
+        {
+            get { return Interlocked.Read(ref _maxLogFileSizeBytes); }
+            set
+            {
+                var limit = (value > 0 && value < MinLogFileSizeBytes) ? MinLogFileSizeBytes : value;
+                Interlocked.Exchange(ref _maxLogFileSizeBytes, limit);
+            }
+        }
 
         private FileWriter()
         {
@@ -173,12 +204,62 @@
         /// Builds prefix + suffix name + "_" + year + "_" + month + "_" + day + ".log" from local
         /// time, so each suffix starts a new file every day. The year is unpadded, and month and
         /// day are padded to two digits: month 3 becomes 03. Example: prefix "baxi" with suffix
-        /// Appl gives baxiAppl_YYYY_MM_DD.log.
+        /// Appl gives baxiAppl_YYYY_MM_DD.log. This is the base name of the day. With a size limit
+        /// set, GetRolledLogFileName may continue it in numbered parts.
         /// </summary>
         private string GetBaxiLogFileName(string logFilePrefix, BaxiLogFileNameSuffix suffix)
         {
             var time = DateTime.Now;
             return logFilePrefix + suffix.ToString() + "_" + time.Year.ToString() + "_" + time.Month.ToString("D2") + "_" + time.Day.ToString("D2") + ".log";
+        }
+        /// <summary>
+        /// Returns the file the next line for baseFileName goes to. With rollover off it is
+        /// baseFileName itself. Otherwise it starts at the last part used for that base name and
+        /// moves to the next part while the current one exists and has reached the limit. The size
+        /// is checked before the append, so a part may end up one line over the limit. Must be
+        /// called under _lockThis.
+        /// </summary>
+        private string GetRolledLogFileName(string baseFileName)
+        {
+            var maxSize = MaxLogFileSizeBytes;
+            if (maxSize <= 0)
+                return baseFileName;
+
+            int part;
+            if (!_currentLogFileParts.TryGetValue(baseFileName, out part))
+                part = 0;
+
+            var candidate = GetLogFilePartName(baseFileName, part);
+            try
+            {
+                while (File.Exists(candidate) && new FileInfo(candidate).Length >= maxSize)
+                {
+                    part++;
+                    candidate = GetLogFilePartName(baseFileName, part);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+
+            // Base names carry the date, so old days would pile up. The map is only a starting
+            // point for probing, so clearing it is safe.
+            if (!_currentLogFileParts.ContainsKey(baseFileName) && _currentLogFileParts.Count >= 64)
+                _currentLogFileParts.Clear();
+            _currentLogFileParts[baseFileName] = part;
+            return candidate;
+        }
+        /// <summary>
+        /// Part 0 is baseFileName unchanged. Part n inserts "_n" before the extension. Example:
+        /// baxiAppl_YYYY_MM_DD.log with part 2 gives baxiAppl_YYYY_MM_DD_2.log.
+        /// </summary>
+        private string GetLogFilePartName(string baseFileName, int part)
+        {
+            if (part == 0)
+                return baseFileName;
+            var extension = Path.GetExtension(baseFileName);
+            return baseFileName.Substring(0, baseFileName.Length - extension.Length) + "_" + part.ToString() + extension;
         }
         /// <summary>
         /// Header messages are written as their text alone, because GetHeader has already formatted
@@ -195,7 +276,9 @@
         /// <summary>
         /// Creates fileName if it is missing and writes the headers into it. Without a control the
         /// new file is left empty. Old logs are pruned only when this call created the file, so
-        /// pruning runs about once per suffix per day. Errors are printed to the console, and the
+        /// pruning runs about once per suffix per day, plus once for each further part that the
+        /// size limit starts. A new part gets the same headers as the first file of the day.
+        /// Errors are printed to the console, and the
         /// caller still goes on to append its line.
         /// </summary>
         private void CheckAndCreateLogFiles(BaxiCtrl baxi, string fileName, BaxiLogFileNameSuffix suffix)
@@ -245,8 +328,9 @@
         /// Deletes every *.log file in the control's LogFilePath whose last write is older than
         /// LogAutoDeleteDays days before now. Zero or a negative value turns pruning off. Example:
         /// with 7, files last written more than seven days ago are removed, while the file just
-        /// created is kept. The pattern matches files of any prefix in that directory. One failing
-        /// delete ends the loop and leaves the remaining files untouched.
+        /// created is kept. The pattern matches files of any prefix in that directory, and the
+        /// numbered parts written under a size limit are pruned like any other day file. One
+        /// failing delete ends the loop and leaves the remaining files untouched.
         /// </summary>
         private void DeleteObsoleteLogs(BaxiCtrl baxi)
         {
@@ -425,8 +509,9 @@
             }
         }
         /// <summary>
-        /// Takes one message at a time, resolves its control and file, and appends it under
-        /// _lockThis. When the queue is empty but controls are registered, it sleeps 500 ms and
+        /// Takes one message at a time, resolves its control and file, picks the current part of
+        /// that file when a size limit is set, and appends it under _lockThis. When the queue is
+        /// empty but controls are registered, it sleeps 500 ms and
         /// polls again. So the task lives as long as any control is registered, and it ends only
         /// when the queue is empty and the registry is empty or null. A message whose write throws
         /// is dropped.
@@ -469,12 +554,16 @@
 
                             lock (_lockThis)
                             {
-                                // Runs before the append so a new day's file starts with its
-                                // header before the message line goes in.
-                                CheckAndCreateLogFiles(baxi, fileName, msg.LogFileNameSuffix);
+                                // fileName is the day's base name. With a size limit the line goes
+                                // to the current part instead, chosen under the same lock so no
+                                // other write of this writer grows the file between check and append.
+                                var targetFileName = GetRolledLogFileName(fileName);
+                                // Runs before the append so a new day's file, or a new part,
+                                // starts with its header before the message line goes in.
+                                CheckAndCreateLogFiles(baxi, targetFileName, msg.LogFileNameSuffix);
                                 // The file is opened and closed for each message, so no handle is
                                 // held between writes.
-                                using (StreamWriter sw = new StreamWriter(fileName, true))
+                                using (StreamWriter sw = new StreamWriter(targetFileName, true))
                                 {
                                     // Write a line of text to the file
                                     sw.Write(GetLogFileLine(msg));
